The fan control class can only report the temperature input of all fans at the moment of the call. Anyone who wants to know how cold or how hot it has been must collect readings themselves, and cannot do that reliably: a read that yields nothing comes back as 0.0, just like a real zero, and ruins the minimum. We want the class to report the lowest and highest temperature actually read, and to let callers start over. Initializing or resetting the object items also starts over. Existing calls must return what they return today, and values obtained through value items need not count.

GetTemperatureInputAllFans presets a local to 0.0f, hands it by reference to ReadValue and returns whatever is in it afterwards. The comment above that local already admits the consequence: if the read does not assign the value, the caller gets 0.0f and cannot tell it from a real reading of zero. Nothing is remembered between calls, since the only instance field next to this code is the resolved object item.

For showing a current temperature that is tolerable. For a minimum and maximum over time it is not. Suppose a caller polls and the device gives 41.5, then one read assigns nothing, then the device gives 38.0. The method returns 41.5, 0.0 and 38.0, so a caller keeping its own extremes ends up with 0.0 to 41.5, and the lower figure is a temperature nobody measured. The caller cannot filter it out either, because dropping every zero also drops genuine ones.

The knowledge needed to do this properly exists only inside the method, right after ReadValue returns. That is why I keep the range here and not in some helper on the calling side. With the new lines the same three calls still return 41.5, 0.0 and 38.0, but the range reads 38.0 to 41.5. If the device really reports 0.0, that value counts like any other.

To recognise an unassigned read I change the preset from 0.0f to float.MinValue, held in a named constant, and compare for exact equality afterwards. If the value is untouched, the method returns 0.0f as before and records nothing. I considered NaN as the preset, but a device that really delivers NaN has that NaN passed through today, and with a NaN preset it would silently turn into 0.0f. No temperature is anywhere near float.MinValue, so the only result that could change is one that makes no physical sense.

This relies on ReadValue leaving its ref argument alone when it fails. The existing comment speaks of a read that does not assign the value, so that is probably how it behaves, but it still has to be checked in the base class. If some failure path writes a zero itself, that zero would count as a reading, and the fix for that would belong in the base class. An exception from ReadValue leaves the method before anything is recorded, as one would want.

NaN and the infinities go back to the caller unchanged but stay out of the range. A NaN as the first value would be the worst case: every later comparison with it is false, so both bounds would stay NaN until someone started over. An infinity would pin one bound just as permanently.

The first accepted reading sets both bounds, and a flag records that there is one. Starting from zeros without a flag would be wrong for cold surroundings: a single reading of -5.0 would give -5.0 to 0.0, while the new lines give -5.0 for both. The query returns that flag as its result and hands out 0.0f for both bounds while it is false, so an empty range is never mistaken for a measured one as long as the caller looks at the result.

The read method takes a callerId, which suggests that several parts of the program read through the same instance, possibly on different threads. I therefore guard the flag and both bounds with one lock, and the query copies all three inside it, so nobody sees a new minimum paired with an outdated maximum. ReadValue runs outside the lock, because device access may be slow and must not hold up someone who only wants the stored numbers. The range is shared by all callers and not kept per callerId: it describes the device, and the documentation says so.

The range belongs to the item it was read through. After the object items are initialized again or reset, old extremes may no longer describe what is being read, so a successful InitObjectItems and ResetObjectItems both start a new range. The comment in ResetObjectItems saying that only this class's field is cleared would become false, so I reword it while keeping its remark about the base method. A read already in progress during a reset can still put its value into the fresh range; I accept that, since it is a real temperature from a moment earlier.

GetTemperatureInputAllFansValueItem hands out a ValueItem, and whatever that item delivers later does not pass through this class's read method. Including those values would mean hooking into the item's updates, whose behaviour I would have to verify first. I leave that path alone and state the limit in its documentation, so nobody expects a range to appear from value items only.

The system class creates this object and exposes it as an IFanControl property, and it also casts it to IFanControlMonitoring. I add the new methods to the class only, because extending either interface would force any other implementation to follow. Code holding the property therefore needs the concrete type to get at the range for now; moving it into an interface can be a separate step. The existing signatures and the constructor stay as they are.

Tests should pin down the sequence 41.5, unassigned, 38.0 with both the returned values and the resulting range, a genuine 0.0 that counts, a lone -5.0 that becomes both bounds, and a NaN that is returned but not recorded. They should also check that the query returns false with 0.0f for both bounds before the first reading, after an explicit restart, after ResetObjectItems and after a successful InitObjectItems.

@@ -11,10 +11,24 @@
     /// <summary>
     /// Provides device functionality for the fan control of a system; also see <see cref="IFanControl"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides the current temperature input of all fans, the lowest and highest temperature read are kept;
+    /// see <see cref="GetTemperatureInputAllFansRange"/>.
+    /// </remarks>
     public sealed class SystemFanControl : DataMonitoring, IFanControl
     {
         #region Fields
+        // Preset for temperature reads. No real temperature has this value, so finding it after a
+        // read means that the read did not assign anything.
+        private const float UnassignedTemperature = float.MinValue;
+
         private IDeviceObjectItem _actualTemperatureInputAllFansObjectItem;
+
+        // Guards the three range fields below, which are shared by all callers.
+        private readonly object _temperatureRangeLock = new object();
+        private bool _hasTemperatureRange;
+        private float _lowestTemperature;
+        private float _highestTemperature;
         #endregion
 
         #region Constructors
@@ -47,19 +61,81 @@
         /// <inheritdoc cref="IFanControlMonitoring.GetTemperatureInputAllFans"/>
         public float GetTemperatureInputAllFans(byte callerId)
         {
-            // If the read does not assign the value, 0.0f is returned, which cannot be told apart
-            // from a reading of zero.
-            float value = 0.0f;
+            // If the read does not assign the value, 0.0f is returned, which the caller cannot tell
+            // apart from a reading of zero. Such a read is kept out of the temperature range.
+            float value = UnassignedTemperature;
             ReadValue(_actualTemperatureInputAllFansObjectItem, ref value, callerId);
+            if (value == UnassignedTemperature)
+            {
+                return 0.0f;
+            }
+
+            TrackTemperature(value);
             return value;
         }
 
         /// <inheritdoc cref="IFanControlMonitoring.GetTemperatureInputAllFansValueItem"/>
+        /// <remarks>Values delivered by the value item do not count towards the temperature range.</remarks>
         public ValueItem GetTemperatureInputAllFansValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
             return GetValueItem(_actualTemperatureInputAllFansObjectItem, updateFrequency, callerId);
         }
 
+        #endregion
+
+        #region Temperature Range
+        /// <summary>
+        /// Gets the lowest and highest temperature that <see cref="GetTemperatureInputAllFans"/> has read for any caller
+        /// since the range was last started over.
+        /// </summary>
+        /// <param name="lowest">The lowest temperature read, or 0.0f if there is no reading yet.</param>
+        /// <param name="highest">The highest temperature read, or 0.0f if there is no reading yet.</param>
+        /// <returns><see langword="true"/> if there is at least one reading; otherwise <see langword="false"/>.</returns>
+        public bool GetTemperatureInputAllFansRange(out float lowest, out float highest)
+        {
+            lock (_temperatureRangeLock)
+            {
+                lowest = _lowestTemperature;
+                highest = _highestTemperature;
+                return _hasTemperatureRange;
+            }
+        }
+
+        /// <summary>
+        /// Starts the temperature range over. Initializing or resetting the object items does the same.
+        /// </summary>
+        public void ResetTemperatureInputAllFansRange()
+        {
+            lock (_temperatureRangeLock)
+            {
+                _hasTemperatureRange = false;
+                _lowestTemperature = 0.0f;
+                _highestTemperature = 0.0f;
+            }
+        }
+
+        private void TrackTemperature(float value)
+        {
+            // One of these values would spoil the range until it is started over.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            lock (_temperatureRangeLock)
+            {
+                // The first reading sets both bounds.
+                if (!_hasTemperatureRange || value < _lowestTemperature)
+                {
+                    _lowestTemperature = value;
+                }
+                if (!_hasTemperatureRange || value > _highestTemperature)
+                {
+                    _highestTemperature = value;
+                }
+                _hasTemperatureRange = true;
+            }
+        }
         #endregion
 
         #region Object Items
@@ -93,13 +169,17 @@
                 return false;
             }
 
+            // Earlier readings do not belong to the newly resolved item.
+            ResetTemperatureInputAllFansRange();
             return true;
         }
         /// <inheritdoc cref="DataMonitoring.ResetObjectItems()"/>
         public override void ResetObjectItems()
         {
-            // Only this class's field is cleared here. The base ResetObjectItems is not called.
+            // Only this class's item and its temperature range are cleared here. The base
+            // ResetObjectItems is not called.
             _actualTemperatureInputAllFansObjectItem = null;
+            ResetTemperatureInputAllFansRange();
         }
         #endregion
     }
